While a window's content has focus, keyboard messages go to the host as a begin call and a matching end call. That pairing can break: a message arriving while another is still in progress can cost the earlier one its end call, and a message that was never begun, even one that is not a keyboard message, can trigger an end call. Once keyboard handling is set up, every message the host answers at begin should be ended exactly once, and nothing else ended. Setting up keyboard handling twice should not leave a listener behind after the window closes.

The keyboard round trip has two halves. Global_ThreadPreprocessMessage offers a keyboard message to the host through BeginPreProcessMessage, and Global_ThreadPreprocessMessage2 later reports the same message through EndPreProcessMessage. What links them is LastMessage, a single MSG. The first handler overwrites it before the begin call, and the second compares only hwnd and message id against it, then sets the id to 0 to mark it as used.

One slot is enough only if dispatches never overlap. The begin call goes through InvokeInBackgroundValue on a DispatcherReentrantSyncContext, which probably lets the thread process other messages while it waits; that is worth confirming. Even if it does not, subscribers run between the two handlers, and one of them may well execute a command that opens a dialog with its own message loop. In either case a second keyboard message can pass through both handlers while the first is between its halves.

Take a WM_KEYDOWN, id 0x0100, for window 0x501 with time 1000, and suppose a WM_KEYUP, id 0x0101, with time 1010 arrives during its begin call. Today LastMessage holds the key down, then the key up replaces it. The second handler matches the key up, sets the id to 0 and ends it. When the outer dispatch reaches the second handler, it compares 0 with 0x0100, finds no match and returns. The host has seen two begins and one end, and the key down stays open.

The opposite error needs no overlap at all. Setting the id to 0 leaves hwnd in place, and 0 is itself a valid message id, WM_NULL. After one completed key press in 0x501, LastMessage is hwnd 0x501 with id 0, so a WM_NULL posted to that window matches and sends an end call that was never begun. A fresh MSG has both values at zero, so a WM_NULL with no window matches even before the first key.

There is a third route. LastMessage is assigned before the begin call, so if that call throws, the record survives although the second handler never runs for that message. A later message with the same hwnd and id that some other subscriber has already handled skips the first handler's branch, yet the second handler matches the leftover. It sends an end without a begin and replaces a true handled flag with whatever the host answers.

All three come from one value doing two jobs: holding the message and saying whether anything is due. I replace it with a list, pendingMessages, that contains exactly the messages begun and not yet ended. An empty list means nothing is due, so no marker value can collide with a real id. In the WM_NULL case the search returns -1 and the handler leaves without calling the host.

I also move the moment of recording. The message is added only after the begin call has returned, so an exception there records nothing and needs no clean-up path. It also means that a dispatch running inside the begin call cannot see the outer message at all. In the example, the key up is added, taken and ended first; then the key down's begin returns, it is added, taken and ended. The host gets two begins and two ends.

Moving the assignment while keeping the single field is the obvious smaller fix, and it does cure the overlap inside the begin call. It does not help when a subscriber between the two handlers runs a nested loop, because the inner message would still overwrite the outer one. It would also still need some way to say that nothing is due. The list covers both cases for little more code.

Matching becomes a little stricter: hwnd, message id and time must all agree. With only the first two, a repeated key down that was already handled and passes through inside a nested loop could claim the record of the outer key down. I leave wParam and lParam out deliberately, so that a subscriber that adjusts key data between the halves still gets its end call as it does now. Two messages with the same id in the same clock tick could still be confused if the inner one was never begun, and I accept that.

TakePendingMessage searches from the newest entry and removes the match together with everything after it. Anything newer was begun in a dispatch nested inside this one, and that dispatch must be over by the time the outer message reaches the second handler. If such an entry is still there, its own second half was skipped, most likely by an exception, and it can no longer be ended. The record is taken before the end call, so messages let in by the end call cannot end it again.

An entry can still be stranded at the front if a subscriber throws after an outermost message has been recorded. It does no practical harm, since a later message would need the same window, id and time to match it. Each such exception costs one small struct for the life of the window, which does not seem to justify tracking dispatch depth.

Recording must also depend on the second handler being subscribed, which isSubscribedKeyEvents already says. Without it, a window whose SetupWindowKeyboard has not run would collect records that nobody takes. Those windows still make their begin call as today; only the bookkeeping is skipped. I read the flag before calling the host, because a dispatch already under way keeps the handlers it started with. If the window is closed during the begin call, the second handler still runs for that message and still ends it, which is what happens now.

That flag therefore has to be truthful. At present SetupWindowKeyboard adds the second handler on every call, while cleanup removes one subscription, so a window set up twice keeps a listener on the thread event after it closes. I subscribe only when the flag is false and reset it on cleanup. The navigation settings and the input site are still applied on every call. The window service calls OnWindowClosed on the manager and needs no change, nor does any signature.

A test should feed the handlers MSG values with a fake host that records calls. It should pin down one begin and one end per message when a key up is raised during a key down's begin call, and the same when it is raised from a subscriber between the handlers. It should check that a WM_NULL after a finished key press reaches the host not at all, and that a begin that throws leaves nothing for a later, already handled message to match. A last case sets up the keyboard twice, closes the window and checks that no handler is left on the event.

@@ -70,8 +70,8 @@
             services = callBacks;
 
             // Subscribed here, before SetupWindowKeyboard adds the second handler, so for each
-            // message this handler runs first and can record LastMessage for the second one to
-            // match.
+            // message this handler runs first and can note the begun message as pending before the
+            // second one looks for it.
             ComponentDispatcher.ThreadPreprocessMessage += this.Global_ThreadPreprocessMessage;
 
             HwndSourceParameters parameters = new HwndSourceParameters("NmpOutOfProcWindow");
@@ -149,11 +149,13 @@
         public Control Content => this.docAsyncControl;
 
         /// <summary>
-        /// Last keyboard message recorded by Global_ThreadPreprocessMessage.
-        /// Global_ThreadPreprocessMessage2 matches against it by hwnd and message id, then zeroes
-        /// the id once the message is paired.
-        /// </summary>
-        private MSG LastMessage = new MSG();
+        /// Keyboard messages whose begin call has returned and whose end call is still due, oldest
+        /// first. Usually there is at most one. There can be more when a subscriber between the two
+        /// handlers runs a nested message loop, so that further messages pass through both handlers
+        /// before the outer one reaches the second. Global_ThreadPreprocessMessage adds entries and
+        /// Global_ThreadPreprocessMessage2 takes them away.
+        /// </summary>
+        private readonly List<MSG> pendingMessages = new List<MSG>();
 
         private bool isSubscribedKeyEvents;
         private string caption;
@@ -251,7 +253,9 @@
         /// <summary>
         /// Call it once, after content is set; it does nothing without content. In Continue mode
         /// Tab and Ctrl+Tab leave the content at its edges, which WPF reports through
-        /// OnNoMoreTabStops. Each call subscribes the second handler again.
+        /// OnNoMoreTabStops. A repeated call applies these settings to the current content but
+        /// keeps the one subscription of the second handler, which is all that CleanupWindow
+        /// removes.
         /// </summary>
         internal void SetupWindowKeyboard()
         {
@@ -261,8 +265,11 @@
                 KeyboardNavigation.SetTabNavigation(content, KeyboardNavigationMode.Continue);
                 KeyboardNavigation.SetControlTabNavigation(content, KeyboardNavigationMode.Continue);
                 ((IKeyboardInputSink)hwndSource).KeyboardInputSite = this;
-                this.isSubscribedKeyEvents = true;
-                ComponentDispatcher.ThreadPreprocessMessage += this.Global_ThreadPreprocessMessage2;
+                if (!this.isSubscribedKeyEvents)
+                {
+                    this.isSubscribedKeyEvents = true;
+                    ComponentDispatcher.ThreadPreprocessMessage += this.Global_ThreadPreprocessMessage2;
+                }
             }
         }
 
@@ -279,6 +286,7 @@
             if (this.isSubscribedKeyEvents)
             {
                 ComponentDispatcher.ThreadPreprocessMessage -= this.Global_ThreadPreprocessMessage2;
+                this.isSubscribedKeyEvents = false;
             }
 
             (this.WindowData as IDisposable)?.Dispose();
@@ -296,31 +304,49 @@
         }
 
         /// <summary>
+        /// Removes the pending entry for the message and tells whether there was one. The time is
+        /// compared too, so that a repeated key is not taken for an earlier press that is still
+        /// open. The key data is left out, because a subscriber between the two handlers may
+        /// change it.
+        /// </summary>
+        private bool TakePendingMessage(MSG msg)
+        {
+            int index = this.pendingMessages.FindLastIndex(pending =>
+                pending.hwnd == msg.hwnd && pending.message == msg.message && pending.time == msg.time);
+            if (index < 0)
+                return false;
+
+            // Newer entries were begun in dispatches nested inside this one. Those are over by now,
+            // so an entry left from them can no longer be ended and is dropped as well.
+            this.pendingMessages.RemoveRange(index, this.pendingMessages.Count - index);
+            return true;
+        }
+
+        /// <summary>
         /// Second half of the keyboard round trip. It was subscribed later, so it sees the message
-        /// after the first handler and any subscribers added in between. It acts only on the
-        /// message recorded there, and zeroing the recorded id means each message is ended once.
+        /// after the first handler and any subscribers added in between. It acts only on a message
+        /// that is pending, and taking the entry away before the end call means each message is
+        /// ended once, even if that call lets further messages in.
         /// </summary>
         private void Global_ThreadPreprocessMessage2(ref MSG msg, ref bool handled)
         {
-            uint message = (uint)msg.message;
-
-            if (LastMessage.hwnd == msg.hwnd && LastMessage.message == msg.message)
-                LastMessage.message = 0;
-            else
-                return;
-
             // A lambda cannot capture ref parameters, so msg and handled are copied into locals
             // first.
             MSG currentMessage = msg;
             bool currentHandled = handled;
+
+            if (!TakePendingMessage(currentMessage))
+                return;
+
             handled = this.services.InvokeInBackgroundValue(this.hostService, services => services.EndPreProcessMessage(this.id,
                 new GaltaVan.Profiler.VsIntegration.OutOfProc.WindowsMessage(currentMessage), currentHandled)).GetValueOrDefault();
         }
 
         /// <summary>
         /// First half: when a message is still unhandled and focus is inside this window, a
-        /// keyboard message is recorded and offered to the host. The host's answer becomes the
-        /// handled flag, and a missing answer counts as not handled.
+        /// keyboard message is offered to the host, and noted as pending if the second handler is
+        /// there to end it. The host's answer becomes the handled flag, and a missing answer counts
+        /// as not handled.
         /// </summary>
         private void Global_ThreadPreprocessMessage(ref MSG msg, ref bool handled)
         {
@@ -330,11 +356,19 @@
             {
                 if (keyboardMessages.Contains(message))
                 {
-                    LastMessage = msg;
-
                     MSG currentMessage = msg;
                     bool currentHandled = handled;
+
+                    // Read before the call: handlers added or removed while the host is being asked
+                    // do not change the dispatch that is already under way.
+                    bool endFollows = this.isSubscribedKeyEvents;
+
                     handled = this.services.InvokeInBackgroundValue(this.hostService, services => services.BeginPreProcessMessage(this.id, new GaltaVan.Profiler.VsIntegration.OutOfProc.WindowsMessage(currentMessage), currentHandled)).GetValueOrDefault();
+
+                    // Noted only after the call. Messages processed during the call are finished by
+                    // now, and a call that throws leaves no entry behind.
+                    if (endFollows)
+                        this.pendingMessages.Add(currentMessage);
                 }
             }
         }
